The ending credits can only be fast-forwarded or skipped by clicking their two buttons, and the buttons are never given a collider. NGUI only sends clicks to objects it can hit, so the buttons probably cannot be used at all. Even with a mouse working, players on a keyboard have no way to skip or hurry the credits. Both buttons should be clickable, and they should also answer to keys: Space toggles fast-forward and Escape skips. Each key must do exactly what a click on its button does, with the same argument.

Right now the credit builder creates a "Buttons" container with two children. "FastForwardButton" gets a UILabel and a UIButton, and its onClick is bound to NGUI_ToggleFastForward with the value of nguiFalseBool. "FinishCreditButton" gets a UILabel localized with the key "Skip" and a UIButton, and its onClick is bound to NGUI_FinishCredit with the component's enabled member. Neither object gets a collider. A UIButton does nothing by itself; NGUI's camera raycasts against colliders to decide what was pressed. Its enabled state also probably depends on having a collider. As far as these lines go, both buttons are decoration, and there is no key alternative to them.

The fix has two parts that belong together. Each button gets a collider sized to its widget, which NGUITools.AddWidgetCollider builds from the label's bounds. Each button also gets a UIKeyBinding, so a key press is sent to the object as a press and click. UIButton then runs the same onClick list. Going through the button, and not binding the key straight to the EndingCredit method, means the key reuses the one delegate and its argument. Space therefore calls NGUI_ToggleFastForward with nguiFalseBool, and Escape calls NGUI_FinishCredit with enabled, exactly as the clicks do. The key binding also needs the collider, because the button's click handler checks that the button is enabled.

The two button blocks already repeat the same steps: create the object under the container, add a label, add a UIButton, and bind its onClick. Adding a collider and a key binding to each would double that repetition, so I build a button in one small static helper next to Bind. The helper takes the parent, object name, key, target, method and argument, and returns the UILabel. That return value matters because credit.fastForwardLabel must still be set to the fast-forward label. The Skip button also needs its UILocalize with key "Skip" on the same object as before. I chain that onto the returned label's gameObject.

Names and bindings stay as they are. The objects are still called "FastForwardButton" and "FinishCreditButton" under "Buttons". The method names and argument members passed to Bind are unchanged, and ui.endingCredit is still assigned the same component. BuildCredits keeps its signature, so the existing call BuildCredits(ui) is unaffected. The comment about Skip passing enabled instead of nguiFalseBool stays true; I extend it to mention Escape. I also update the file header and the BuildCredits summary, which describe the buttons, so they mention the keys.

Example: the credits are running and the player presses Escape. Today nothing in this prefab reacts to it. With the change, the UIKeyBinding on "FinishCreditButton" sends the click, and UIButton executes its delegate. NGUI reads credit.enabled at that moment, true while the component runs, and calls NGUI_FinishCredit(true). Pressing Space gives NGUI_ToggleFastForward with whatever nguiFalseBool holds, the same as a click on the fast-forward label.

There are a few edge cases. A UIKeyBinding on an inactive object does not update. If EndingCredit hides buttonContainer until it wants the buttons offered, which is probably what the container is for, the keys follow the same rule and do nothing while hidden. Whether the logo phase withholds input through NGUI_ReturnInput in a way that also covers key bindings still has to be checked. The same goes for whether Escape is claimed elsewhere while the credits play. The collider is sized when it is added, before UILocalize fills in the text at start. The hit area therefore follows the label's initial widget size rather than the final text.

I leave the tweens and their bindings alone, because their behaviour is separate from input. I also keep the tween code path untouched: the scroll's own call to NGUI_FinishCredit with nguiFalseBool stays as it is.

A test should build the credits and check several things. Both button objects exist under "Buttons" with their names, and each has a collider and a UIButton. Their UIKeyBinding keyCodes are Space and Escape. The onClick delegates name NGUI_ToggleFastForward and NGUI_FinishCredit, with parameter fields nguiFalseBool and enabled. credit.fastForwardLabel is the label on "FastForwardButton", and the Skip label carries UILocalize key "Skip".

@@ -1,12 +1,14 @@
 // The ending credit prefab (UIManager.endingCredit): logo, scrolling staff list, ending pictures, and the buttons
-// to fast-forward it or finish it early. Button arguments are bound to fields, as NGUI keeps them in a prefab.
+// to fast-forward it or finish it early, which also answer to Space and Escape. Button arguments are bound to
+// fields, as NGUI keeps them in a prefab.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
 	/// Each tween starts disabled, so it runs only once something enables it; the finished
-	/// component is handed to ui.endingCredit at the end.
+	/// component is handed to ui.endingCredit at the end. Both buttons get colliders so NGUI can hit
+	/// them, and key bindings that click them the same way the pointer does.
 	/// </summary>
 	static void BuildCredits(UIManager ui)
 	{
@@ -44,14 +46,13 @@
 		credit.pictureTime = 4f;
 
 		credit.buttonContainer = Build.Obj("Buttons", root);
-		GameObject fastForward = Build.Obj("FastForwardButton", credit.buttonContainer.transform);
-		credit.fastForwardLabel = fastForward.AddComponent<UILabel>();
-		Bind(fastForward.AddComponent<UIButton>().onClick, credit, "NGUI_ToggleFastForward", "nguiFalseBool");
-		GameObject finish = Build.Obj("FinishCreditButton", credit.buttonContainer.transform);
-		finish.AddComponent<UILabel>().gameObject.AddComponent<UILocalize>().key = "Skip";
+		// Space toggles fast-forward, exactly as a click on its button does.
+		credit.fastForwardLabel = AddButton(credit.buttonContainer.transform, "FastForwardButton", KeyCode.Space,
+			credit, "NGUI_ToggleFastForward", "nguiFalseBool");
 		// Skip calls the same NGUI_FinishCredit as the scroll's end, but passes the component's
-		// enabled member instead of nguiFalseBool.
-		Bind(finish.AddComponent<UIButton>().onClick, credit, "NGUI_FinishCredit", "enabled");
+		// enabled member instead of nguiFalseBool. Escape presses it too.
+		AddButton(credit.buttonContainer.transform, "FinishCreditButton", KeyCode.Escape,
+			credit, "NGUI_FinishCredit", "enabled").gameObject.AddComponent<UILocalize>().key = "Skip";
 		ui.endingCredit = credit;
 	}
 
@@ -69,4 +70,20 @@
 		}
 		list.Add(d);
 	}
+
+	/// <summary>
+	/// A labelled button under parent that calls target.method (with argument, as in Bind) when
+	/// clicked or when key is pressed; returns its label.
+	/// </summary>
+	static UILabel AddButton(Transform parent, string name, KeyCode key, MonoBehaviour target, string method, string argument)
+	{
+		GameObject button = Build.Obj(name, parent);
+		UILabel label = button.AddComponent<UILabel>();
+		// NGUI only sends events to what it can hit, and the key binding's click goes through
+		// the same UIButton, so both need the collider sized to the label.
+		NGUITools.AddWidgetCollider(button);
+		Bind(button.AddComponent<UIButton>().onClick, target, method, argument);
+		button.AddComponent<UIKeyBinding>().keyCode = key;
+		return label;
+	}
 }
